Message dialogs give users no keyboard way to copy what they say, so an error or prompt has to be retyped to pass it on. Pressing Ctrl+C in any message or confirmation dialog should copy its title and message as plain text, leaving the dialog open.

The key handler of AppDialogWindow reacts to one key only: Escape, which sets Result to _defaultResult. Ctrl+C falls through it with no effect. The window could not easily do much more today, because the constructor keeps defaultResult in a field and the title in Title, while the message goes only into the Text of a TextBlock that no field refers to when a key arrives. Callers use these dialogs for things like an invalid library path or a missing workspace name, which is text people may well want to paste into a search or a support request.

I keep the message in a second readonly field and handle Ctrl+C in the existing OnKeyDown, ahead of the Escape check. An extra Copy button is the obvious alternative, but the options belong to the caller and each one yields a Result, so a button that neither answers nor closes would not fit. A shortcut leaves every caller's buttons and return values alone. I copy the title along with the message because the message alone often lacks context.

Take a dialog titled "Rename" with the message "Name required". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds "Rename", an empty line, then "Name required", and the dialog is still waiting with Result untouched. Escape on the same dialog still sets Result to the default result. I compare the modifiers for equality with Control, so Ctrl+Shift+C and a plain C do nothing new.

The clipboard is shared between processes, and SetText can throw when another one holds it open. A failed copy must not bring down a modal prompt, so I catch ExternalException, the base of COMException, and let the user press again; that needs the interop namespace imported. The handler's summary speaks only of Escape, so it has to mention copying too. A test on a UI thread should pin the copied text, that Result and the open state survive Ctrl+C, and that Escape still gives the default result.

@@ -7,6 +7,7 @@
  * CreateDialogChrome, and are sized by ApplyAdaptiveWidth after WindowBoundsService.PrepareDialog
  * has run, since the width rules read the dialog's Owner.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -198,10 +199,12 @@
     private sealed class AppDialogWindow : Window
     {
         private readonly string _defaultResult;
+        private readonly string _message;
 
         public AppDialogWindow(string title, string message, IReadOnlyList<DialogOption> options, string defaultResult)
         {
             _defaultResult = defaultResult;
+            _message = message;
             Result = defaultResult;
             Title = title;
             // Only height follows content; ApplyAdaptiveWidth replaces this width before the
@@ -315,10 +318,26 @@
 
         /// <summary>
         /// Escape always reports the default result, even when it differs from CancelResult, and
-        /// marks the key handled.
+        /// marks the key handled. Ctrl+C copies the title and message and leaves the dialog open.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, Title, string.Empty, _message));
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open; the dialog stays up, so the
+                    // user can simply press the keys again.
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 Result = _defaultResult;
